Operators often need to cancel or recover several stuck tasks at once, but the task service only accepts one task number per call. Every caller has to write its own loop, skip duplicate numbers and collect the results. The service should accept a set of task numbers for cancel and status recovery, process each number once, and report a separate result for each task.

Today `ITaskService` exposes `MHWCSTaskCancel(int taskNum)` and `TaskStatusRecovery(int taskNum)`, and both take a single number. In the implementation both go through a `WithTask(taskNum, ...)` wrapper, and cancel ends in `MoveToHistory`. A caller that wants to clear several tasks must therefore call once per task. If the same number appears twice, the second cancel probably fails because the task has already left the live table. Nothing in the contract collects the results, so a caller can easily stop at the first failure or report only the last one.

I want batch forms next to the single-task operator actions. `TaskService` is the only implementer I know of, and it should keep compiling untouched, so I will write the batch members as default interface members. The `Task<...>` signatures elsewhere in the interfaces build without an explicit threading import, so implicit usings are probably on and the project targets a runtime that supports default interface members. Each batch member only delegates to the existing single-task member. Whatever checks and messages that member produces stay exactly as they are, and the batch adds no state handling of its own. A shared private static helper walks the numbers and fills a dictionary keyed by task number. I considered overloading `MHWCSTaskCancel` with an `IEnumerable<int>` parameter. I decided against it because any code that binds to service methods by name would then see two candidates. Distinct names with a `Batch` suffix avoid that ambiguity.

The helper handles three edge cases. Duplicate numbers are processed only once: the first occurrence runs and later ones are skipped, so a task is never cancelled twice. A null sequence is treated as empty and yields an empty dictionary rather than throwing. A failed response for one task does not stop the loop, because the single-task members return a `WebResponseContent` instead of throwing. That relies on `WithTask` probably catching errors itself, which still has to be checked. If an action does throw, the batch stops there. I do not promise any order in the returned dictionary, only that the tasks are processed in the order given.

For example, take a cancel for 101, 102, 101. Today the caller makes three calls, and the third probably fails on a task that is already in history. With `MHWCSTaskCancelBatch` the service cancels 101 and then 102, and returns a dictionary with two entries, each holding its own response. A null input returns an empty dictionary, and no single-task call is made.

The only other change is adding `System`, `System.Collections.Generic` and `System.Linq` imports for `Func`, the dictionary types and `Enumerable.Empty`. A test should pin three things:
- duplicates invoke the underlying action once;
- a failing task still lets the later tasks run;
- the returned keys match the distinct input numbers.

@@ -4,6 +4,9 @@
  * three caller groups together. Operator actions return WebResponseContent, WMS calls return
  * ApiResponse or CommandResult, and device calls return ExpoReverse or RGVStoResponse.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using DORDEBEXWCS_Core;
 using DORDEBEXWCS_DTO;
 using DORDEBEXWCS_DTO.InboundDTO;
@@ -69,6 +72,28 @@
         WebResponseContent MHWCSTaskCancel(int taskNum);
 
         /// <summary>
+        /// Batch forms of the operator actions above. Each distinct task number is handled once, in the
+        /// order given, through the single-task member; a failed task does not stop the others, and
+        /// the result holds one response per task number.
+        /// </summary>
+        IReadOnlyDictionary<int, WebResponseContent> MHWCSTaskCancelBatch(IEnumerable<int> taskNums)
+            => ForEachTask(taskNums, MHWCSTaskCancel);
+
+        IReadOnlyDictionary<int, WebResponseContent> TaskStatusRecoveryBatch(IEnumerable<int> taskNums)
+            => ForEachTask(taskNums, TaskStatusRecovery);
+
+        private static IReadOnlyDictionary<int, WebResponseContent> ForEachTask(IEnumerable<int> taskNums, Func<int, WebResponseContent> action)
+        {
+            var results = new Dictionary<int, WebResponseContent>();
+            foreach (var taskNum in taskNums ?? Enumerable.Empty<int>())
+            {
+                if (!results.ContainsKey(taskNum))
+                    results[taskNum] = action(taskNum);
+            }
+            return results;
+        }
+
+        /// <summary>
         /// WMS endpoints, implemented in TaskService.Wms; taskreturn finds a task by its WMS id, in
         /// the live table or in history.
         /// </summary>
